The debit note proxy's error reporting can mislead callers or fail outright. If the "Protocol" app setting is missing, the constructor logs a bare null reference without the service info, and every later call fails with an unrelated error about the endpoint name. If the service answers but closing the channel then fails, the valid result is thrown away and the call is reported as FAILED. In that case the failure report writes into the array the service returned, which may be null or too short. Failures should be reported clearly and reliably, and good results should be kept.

The constructor reads `ConfigurationManager.AppSettings["Protocol"].ToString()` before it assigns `stringInfo`. When the key is absent, the indexer returns null and the `ToString()` call throws a NullReferenceException. The catch then calls `WriteLog(stringInfo, ...)` while `stringInfo` is still null, so the log entry has neither the service information nor any hint that a configuration key is missing. `stringProtocolConfig` also stays null.

That null then reaches `new APServiceClient(stringProtocolConfig)` on every call. The WCF client base probably rejects a null endpoint configuration name with an ArgumentNullException. A caller would see that exception's type in `stringOutputResult[0]` and would have no reason to look at appSettings.

The other weakness is that the service call and the `Close()` share one try. Once `GetSupInvAPDebitNoteWthDateSequence` returns, `stringStatus` and `stringOutputResult` hold what the service sent back. If `Close()` then throws, for example with a CommunicationException or a TimeoutException while tearing down the channel, control jumps to the catch. The catch overwrites the status with "FAILED " and returns null, even though the operation on the server has already completed. Worse, the catch writes indexes 0 to 2 of whatever array `stringOutputResult` now refers to. If the service returned null or fewer than three elements, the catch itself throws, and the exception escapes a method whose whole contract is that failures are reported, not thrown.

Here is how I plan to fix it. In the constructor I assign `stringInfo` first, so any log entry carries the service information. I read the setting into a local and, when it is null or empty, throw a ConfigurationErrorsException that names the 'Protocol' key. System.Configuration is already imported. An empty value would otherwise produce the bare name "Binding_IAPService", which probably matches no configured endpoint, so I treat it like a missing value. The constructor still only logs and does not rethrow, so the existing construction at the validation library call site keeps working unchanged.

In the method I check `stringProtocolConfig` for null before building a client. When it is null, I report a ConfigurationErrorsException that points at the same key and return null. The status text stays "FAILED " with its trailing space, and the three output slots keep their meaning: type name, message and full text. Only the exception reported in this misconfigured case changes, and the task asks for that.

I move `Close()` into its own nested try inside the main try, so a close failure no longer discards a good answer. If it fails, I abort the client, log the exception, and still return the service's result with the status and output it set. I considered putting the close in a separate try after the main block. Nesting keeps the existing finally intact. After either Close or Abort the state is Closed, so the finally's own `Close()` does not run again, and it still clears `stringRslt` after the return value has been taken. A failure of the call itself still lands in the outer catch, which aborts the client as before.

The failure reporting moves into a private helper that logs through `WriteLog(stringInfo, ...)`, sets "FAILED ", and always fills a freshly allocated three-element array. I use the helper in both the configuration check and the outer catch, so the two paths cannot drift apart. Because the array is always new, a null or short array handed back by the service can no longer break the report.

Two examples. Take a missing Protocol key and a call with stringDate "2024-03-31". Today the constructor logs a NullReferenceException with a null service info, and the call probably returns null with `stringOutputResult[0]` set to "System.ArgumentNullException". With the new lines, the constructor logs a ConfigurationErrorsException together with the service info. The call returns null with status "FAILED " and `stringOutputResult[0]` set to "System.Configuration.ConfigurationErrorsException", and `[1]` names the 'Protocol' key. In the second example the service returns a sequence value together with a one-element output array, and then `Close()` throws. Today the catch hits index 1 of that array and throws an IndexOutOfRangeException out of the method. With the new lines the client is aborted, the close failure is logged, and the caller gets the sequence value and the service's own status and output.

A test should pin down these cases. A missing and an empty Protocol setting each yield a null result, "FAILED ", and the configuration exception type in slot 0. A service stub whose close fails must still have its result and status passed through. A call that throws must always produce a three-element output array, whatever the service returned.

@@ -19,10 +19,16 @@
 
         public clsAPDebitNote(string[] stringServiceInfo)
         {
+            stringInfo = stringServiceInfo;
+
             try
             {
-                stringProtocolConfig = ConfigurationManager.AppSettings["Protocol"].ToString() + "Binding_IAPService";
-                stringInfo = stringServiceInfo;
+                string stringProtocol = ConfigurationManager.AppSettings["Protocol"];
+                if (string.IsNullOrEmpty(stringProtocol))
+                {
+                    throw new ConfigurationErrorsException("The appSettings key 'Protocol' is missing or empty; the accounts payment service endpoint cannot be resolved.");
+                }
+                stringProtocolConfig = stringProtocol + "Binding_IAPService";
             }
             catch (Exception p_objException)
             {
@@ -39,11 +45,26 @@
             string stringRslt = string.Empty;
             stringOutputResult = new string[3];
 
+            if (stringProtocolConfig == null)
+            {
+                ReportFailure(new ConfigurationErrorsException("The accounts payment service endpoint is not configured; check the appSettings key 'Protocol'."), out stringStatus, out stringOutputResult);
+                return null;
+            }
+
             try
             {
                 objAPServiceClient = new APServiceClient(stringProtocolConfig);
                 stringRslt = objAPServiceClient.GetSupInvAPDebitNoteWthDateSequence(out stringStatus, out stringOutputResult, stringDate, stringInfo);
-                objAPServiceClient.Close();
+                try
+                {
+                    objAPServiceClient.Close();
+                }
+                catch (Exception p_objCloseException)
+                {
+                    // The service has already answered; a failure while closing the channel must not discard the result
+                    objAPServiceClient.Abort();
+                    WriteLog(stringInfo, p_objCloseException);
+                }
                 return stringRslt;
             }
             catch (Exception p_objException)
@@ -54,11 +75,7 @@
                 }
 
                 //Exception Manager
-                WriteLog(stringInfo, p_objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = p_objException.GetType().FullName.ToString();
-                stringOutputResult[1] = p_objException.Message.ToString();
-                stringOutputResult[2] = p_objException.ToString();
+                ReportFailure(p_objException, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
@@ -70,5 +87,20 @@
                 stringRslt = null;
             }
         }
+
+        /// <summary>
+        /// Logs the failure and reports it through the status and output arguments. A fresh output
+        /// array is always used so that a null or short array returned by the service cannot break the report.
+        /// </summary>
+        private void ReportFailure(Exception p_objException, out string stringStatus, out string[] stringOutputResult)
+        {
+            //Exception Manager
+            WriteLog(stringInfo, p_objException);
+            stringStatus = "FAILED ";
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = p_objException.GetType().FullName.ToString();
+            stringOutputResult[1] = p_objException.Message.ToString();
+            stringOutputResult[2] = p_objException.ToString();
+        }
     }
 }
